An IMAP account can list capabilities it must not use and capabilities it cannot do without, but neither list is put to work here. UseThreadId, when never assigned, turns on as soon as the server offers X_GM_EXT_1, even if the account marks that capability as unsupported. An unsupported mark should win in that case, while an explicit assignment still overrides everything. Callers also need to ask whether a capability is usable for the account, which required ones are not, and to stop with an error that names each unavailable one and says whether the server or the account's own settings rule it out.

The account carries two capability arrays, UnsupportedImapCapability and RequiredImapCapability, and a Capability member that says what the server offers. The place where these ought to meet is the UseThreadId getter, and it looks at only one of them. When useThreadId is null it asks whether Capability contains X_GM_EXT_1 and returns true or false on that answer alone.

That makes the unsupported list ineffective exactly where it matters. Take an account where Capability contains X_GM_EXT_1, UnsupportedImapCapability holds X_GM_EXT_1, and nobody has assigned UseThreadId. The present getter returns true, so the account opts in to thread ids based on an extension its own settings reject. With the new condition the same account gets false, because the unsupported entry is checked before the server's offer. If UnsupportedImapCapability is null or lists something else, the question comes down to the same Contains call as today and the answer is still true.

I could fix only the getter by adding a second condition to it. That would leave the rule "offered and not marked unsupported" buried in one property, and anything else that wants to honour the list would have to repeat it. The rule belongs to this class, because it holds both the settings and the server's set, so I give it a public question of its own, IsCapabilityAvailable, and let the getter ask it. The alternative of stripping unsupported entries from Capability itself is worse: it would lose the record of what the server really offers, and the error I want needs that difference.

The required list needs the other half of the feature. GetMissingRequiredCapabilities walks RequiredImapCapability and collects every entry that is not available, in list order and each only once. A null list gives an empty array, which matters because the member is an optional field that may never be filled in. Returning an array keeps the result in the same shape as the two lists, and callers can test its Length without a null check.

For callers that simply want to stop, EnsureRequiredCapabilities throws an InvalidOperationException when something is missing. I choose that type because no argument is wrong; the account is in a state that cannot serve its own requirements. Suppose RequiredImapCapability holds X_GM_EXT_1 twice, nothing is marked unsupported, and the server does not offer it. The missing array has one element and the message reads "Required IMAP capabilities are not available: X_GM_EXT_1 (not offered by the server)." If the account also lists X_GM_EXT_1 as unsupported, the suffix becomes "(marked as unsupported)" instead, whatever the server says.

That distinction is the reason the message does more than join names. A capability present in both lists is a contradiction in the settings, and no change of server will cure it. I do not reject it when the lists are assigned: both are plain public fields, so there is no setter to check in, and turning them into properties could disturb code that passes them by reference as well as whatever reads them by reflection. Reporting the contradiction when the requirement is checked is late, but it breaks nothing that loads today.

The new members are methods, not properties, on purpose. The settings here are marked with DataMember, and a read-only property that computes a list could end up in a stored account if some serializer picks up public properties. Methods carry no such risk, and the names and attributes of the existing members stay as they are. Nor do I run the requirement check from a getter or during loading: Capability is probably filled only once the server has been contacted, so the caller has to choose the moment.

One side effect of the getter deserves a thought. UseThreadId is itself a DataMember with EmitDefaultValue set to false, so a derived true can be written out and then come back through the setter as if somebody had chosen it. An account saved that way keeps its true after this change, since an explicit value still overrides the capability check. I leave that alone: a stored true cannot be told apart from a deliberate one, and overruling it would break the promise in the getter's comment. Fresh accounts with the unsupported mark now derive false.

I also keep the way a null Capability behaves. The availability question calls Contains on it exactly as the getter does, with no new guard, so a missing server set is not quietly taken for an empty one. The only difference is that an entry marked unsupported is answered before Capability is touched. It still has to be checked whether the code that fills Capability already filters by the unsupported list; if it does, the result is the same and only the reason given in the message relies on the list.

Tests should pin the UseThreadId cases first: offered with no marks gives true, offered and marked gives false, not offered gives false, and an assigned true or false holds in each of them. For the requirements I would cover a null list, a satisfied list, a duplicate entry that is missing, and one entry refused by the server next to one refused by the settings, checking order and both suffixes in the message. The comments that describe the fallback have to change along with the condition, because they now name the wrong rule.

@@ -1,9 +1,11 @@
 /*
  * Holds the IMAP-specific account settings on top of the general mail configuration: capability
  * lists, fetch type, attachment limits and flags. UseThreadId falls back to a value derived from
- * the server's capabilities when it was never set explicitly.
+ * the server's capabilities, minus those marked as unsupported, when it was never set explicitly.
+ * The required capabilities can be checked against the same set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using RenriVel.Accounts.Mail;
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// Stored as an enum array but converted to and from a string array through
-	/// ImapCapabilityTypeConverter.
+	/// ImapCapabilityTypeConverter. IsCapabilityAvailable treats the entries as absent even when
+	/// the server offers them.
 	/// </summary>
 	[TypeConverter(typeof(ConverterAdapter<ImapCapabilityType[], ImapCapabilityTypeConverter, string[]>))]
 	[DataMember(EmitDefaultValue = false)]
@@ -30,6 +33,38 @@
 	[TypeConverter(typeof(ConverterAdapter<ImapCapabilityType[], ImapCapabilityTypeConverter, string[]>))]
 	[DataMember(EmitDefaultValue = false)]
 	public ImapCapabilityType[] RequiredImapCapability;
+
+	/// <summary>
+	/// Tells whether the account may rely on a capability: the server offers it and
+	/// UnsupportedImapCapability does not list it.
+	/// </summary>
+	public bool IsCapabilityAvailable(ImapCapabilityType capability)
+	{
+		return !IsListed(this.UnsupportedImapCapability, capability) && this.Capability.Contains(capability);
+	}
+
+	/// <summary>
+	/// Returns the entries of RequiredImapCapability that are not available, each once and in
+	/// list order. The result is empty when nothing is required.
+	/// </summary>
+	public ImapCapabilityType[] GetMissingRequiredCapabilities()
+	{
+		var missing = new List<ImapCapabilityType>();
+
+		if (this.RequiredImapCapability != null) {
+			foreach (ImapCapabilityType capability in this.RequiredImapCapability) {
+				if (!missing.Contains(capability) && !this.IsCapabilityAvailable(capability))
+					missing.Add(capability);
+			}
+		}
+
+		return missing.ToArray();
+	}
+
+	private static bool IsListed(ImapCapabilityType[] list, ImapCapabilityType capability)
+	{
+		return list != null && Array.IndexOf(list, capability) >= 0;
+	}
 
 	/// <summary>
 	/// Defaults to RFC822; a null value is omitted when serialized.
@@ -72,11 +107,11 @@
 	[DataMember(EmitDefaultValue = false)]
 	public bool UseThreadId {
 		get {
-			// When nothing was assigned, the value depends on the Capability member: true only
-			// when it contains X_GM_EXT_1. An explicit assignment, including false, overrides this
-			// check.
+			// When nothing was assigned, the value is true only when X_GM_EXT_1 is available: the
+			// Capability member contains it and UnsupportedImapCapability does not list it. An
+			// explicit assignment, including false, overrides this check.
 			if (this.useThreadId == null) {
-				if (this.Capability.Contains(ImapCapabilityType.X_GM_EXT_1))
+				if (this.IsCapabilityAvailable(ImapCapabilityType.X_GM_EXT_1))
 					return true;
 
 				return false;
@@ -86,4 +121,21 @@
 		}
 		set => this.useThreadId = value;
 	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException that names every required capability that is not
+	/// available. Call it once the server's capabilities are known.
+	/// </summary>
+	public void EnsureRequiredCapabilities()
+	{
+		ImapCapabilityType[] missing = this.GetMissingRequiredCapabilities();
+		if (missing.Length == 0)
+			return;
+
+		// An entry in both lists is a mistake in the settings, not a limit of the server.
+		string[] reasons = Array.ConvertAll(missing, capability => capability
+			+ (IsListed(this.UnsupportedImapCapability, capability) ? " (marked as unsupported)" : " (not offered by the server)"));
+
+		throw new InvalidOperationException("Required IMAP capabilities are not available: " + string.Join(", ", reasons) + ".");
+	}
 }
